ClickOK and ClickAgain each spell out for themselves which objects make up the lesson result panel: Panel, Image and Button. Anyone changing that panel must remember both handlers. State it in one place, with both buttons behaving exactly as they do today.

Both handlers contain the same three calls in a row, switching off Panel, Image and Button. Together they mean one thing, taking the result panel off the screen, but neither handler says so. The names are generic enough that a reader has to infer the intent, and if the panel gains another object, a maintainer who updates only ClickOK leaves that object on screen after ClickAgain.

I give that step a name, HideResultPanel, and let both handlers call it. It is private and takes no arguments, because the three fields are the same in both cases. A general helper taking any list of objects would shorten the calls too, but each handler would still list the members of the panel, which is the actual repetition. ClickOK and ClickAgain stay public with their present names, since the scene wiring binds the two buttons to them by name.

ClickAgain also hides ResultAnimationFrame and AnimationFrame straight after the three. It is tempting to pull those in as well, but in ClickOK the call that follows Button is LessonLargeFrame.SetActive(true). A wider helper called there would switch the animation frames off before the large frame comes on. SetActive runs enable and disable callbacks immediately, so I prefer not to disturb that sequence and keep the helper to the three objects that are adjacent in both handlers.

Take a result screen with Panel, Image and Button all active. Under the present lines ClickOK calls CardListUpdate(2), turns the three to inactive in that order, then activates LessonLargeFrame; with the helper the sequence is identical. ClickAgain likewise ends with the three inactive before ResultAnimationFrame is touched, and LessonLargeFrame is still not part of that step. A play mode test should start with all three active, invoke each handler separately, and check that all three are inactive afterwards, and that ClickOK leaves LessonLargeFrame active.

@@ -32,9 +32,7 @@
     public void ClickOK() // OKボタンを押した時
     {
         _CardListDirector.CardListUpdate(2);//現在有効になっている一覧のリスト番号が引数
-        Panel.SetActive(false);
-        Image.SetActive(false);
-        Button.SetActive(false);
+        HideResultPanel();
         LessonLargeFrame.SetActive(true);
         LessonImage.SetActive(false);
         LessonButton.SetActive(false);
@@ -56,13 +54,20 @@
         SingletonMonoBehaviour<DormBGMManager>.Instance.PlayBGMFromStart();
     }
 
+    // Takes the result panel off the screen. Shared by both buttons; the animation frames are
+    // hidden by each handler itself, at its own point in the sequence.
+    private void HideResultPanel()
+    {
+        Panel.SetActive(false);
+        Image.SetActive(false);
+        Button.SetActive(false);
+    }
+
     public void ClickAgain() // もう一度レッスンをやるボタンを押した時
     {
         // Leaves LessonLargeFrame, the tabs and withPartner as they were, so a repeat keeps the
         // current partner or item mode.
-        Panel.SetActive(false);
-        Image.SetActive(false);
-        Button.SetActive(false);
+        HideResultPanel();
         ResultAnimationFrame.SetActive(false);
         AnimationFrame.SetActive(false);
 
